A single contact can be loaded as a LinkmanData model, but every list query hands back a DataTable. Code that wants several contacts as objects has to repeat the column-by-column conversion, including the handling of empty columns and flags, or load them one Id at a time. We want contact lists available directly as models: by condition, as the first few rows in a given order, and page by page with the total count. No matches should give an empty list, and a failure should give null. The existing table-returning queries and single-contact loading must keep behaving as they do.

The knowledge of how a LinkmanData row becomes a model sits entirely inside GetModel, and it is tied to one position: every read goes through ds.Tables[0].Rows[0]. The conversion is not trivial. Id and CompanyInfoId are parsed as long, OrderIndex as int, StaffId goes through the Guid constructor, Release and IsOnlineMan accept either "1" or "true" in any casing, and every one of those columns is skipped when its text is empty. None of it can be reused for a second row.

The list queries stop one step earlier and return a DataTable. A caller who wants objects therefore either rewrites those rules, and probably forgets one of them, or takes the Ids and calls GetModel once per contact, which costs one query per row. Both are poor answers for something this class already knows how to do, so the class itself should offer the typed lists.

The core step is to free the conversion from its position. I move it into a private ReadModel that takes a DataRow, and GetModel calls it with ds.Tables[0].Rows[0]. The rules carry over one for one: the same emptiness checks, the same parse calls, the same plain copy for the text columns. The flag test appears twice today with identical wording, so it becomes a small ReadFlag that both flags share.

I consider leaving GetModel alone and giving the lists their own conversion, which would be the smaller intrusion. That would leave two copies of the same twelve columns, though, and the day a column is added one of them would be missed. A single contact and the same contact inside a list must come out identical, and sharing the code is the only arrangement that guarantees it. A mapping through reflection is the other option, but it would hide the special treatment of flags and empty values, and this class spells its columns out everywhere else I touch.

For the public side I add three GetModelList overloads that line up with the list queries: one by condition, one with a row limit and an order, and one paged with the out Counts argument. Each takes its rows from the GetList with the matching purpose instead of composing SQL again. The condition, ordering and paging rules then stay in one place, and since GetList is virtual, a derived class that overrides it influences the typed list as well.

The limited and paged overloads do not take a select list from the caller. A model needs all twelve columns, and if one were left out, reading it by name from the row would throw. I put the column names into a private constant, ModelColumns, pass it to those two queries, and let GetModel use the same constant in its own select. The text GetModel sends stays the same down to the spacing, because the two trailing blanks remain in the literal after the constant.

Take a contact with Id 5, OrderIndex 3, Release set and StaffId NULL. Under the present lines GetModel(5) reads the texts "5", "3" and "True", producing 5, 3 and true, and for StaffId it meets an empty text and leaves the model's default alone. Under the new lines ReadModel receives that same row and takes the same branches, so the result is equal field by field. What is new is that a list containing this contact yields exactly that object too.

Now take a request for the first two contacts of company 12 ordered by OrderIndex. Today the answer is a DataTable, where the release flag of the second contact is an untyped value under row["Release"] and a missing OrderIndex is a DBNull that the caller has to recognise. With the new overload, GetModelList(2, "CompanyInfoId=12", "OrderIndex") gives a list of at most two models; a contact without an OrderIndex keeps the model's default there, just as it does when loaded alone.

Failure handling needs some thought, because there are now two stages. If the query fails, GetList has probably already reported the exception and returned null, so ReadModels passes a null table on as a null list and does not report anything a second time. If a row cannot be converted, for instance because of badly formed StaffId text, the catch in ReadModels reports it once and returns null. I prefer that to skipping the bad row, since a silently shortened list looks like a correct answer.

No matches must not look like a failure. A table without rows simply means the loop never runs, and the caller receives an empty list. That differs from GetModel, where a missing row gives null, but for a list it is the useful distinction: empty means nothing was found, null means something went wrong.

The paged overload has one extra trap. GetList may succeed and fill Counts with, say, 40, and the conversion may fail afterwards. The caller would then hold a null list together with a total of 40, and a pager would draw pages for it. So when the list is null I set Counts to 0. An empty page beyond the last one is not affected by this, because its list is empty and not null, so the reported total stays as it is.

Compatibility looks safe. GetModel keeps its signature, the DataTable queries are untouched, and the additions are new public names plus private helpers. LinkmanDataDal derives from this class as a partial class and so inherits the new methods. Should some part of it already declare a GetModelList with the same parameters, that one would hide mine with a compiler warning and its callers would still get it; this is worth checking before merging.

The file needs System.Collections.Generic for the list type. The summary at the top also has to change, because it says the class loads one row into the model and otherwise offers list queries, and because it claims that every method builds its own SQL text, which is not the case for the typed lists. The remark in GetModel about the reads below also has to point to ReadModel.

Tests should pin down the equality first: load a contact through GetModel and through GetModelList with a condition on its Id, and compare all twelve fields, once with every column filled and once with the nullable ones empty. After that come a condition that matches nothing, which must give an empty list, and a limit of 2 over three contacts, which must keep the order. For paging, the total should match what the table-returning query reports, and a conversion that fails should give null together with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program SQL Server access to the LinkmanData table. It covers existence
  * checks, insert, full-row update, raw-text update, deletes by key, key list or condition, loading
- * one row into BraveRel.Model.LinkmanData, and plain or paged list queries. Every method builds
+ * one row into BraveRel.Model.LinkmanData, and plain or paged list queries that return a DataTable
+ * or a list of models. GetModelList takes its rows from GetList; every other method builds
  * its SQL text here and runs it through helpers inherited from BaseDal (Exists, ExecuteSqlTran,
  * Query, GetListByPager), optionally with a SqlTransaction the caller owns so several calls can
  * share one transaction. Each overload without a transaction forwards to its sibling with null.
@@ -11,6 +12,7 @@
 #region namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public class LinkmanData:BaseDal
     {
+        /// <summary>
+        /// Select list holding every column that ReadModel reads.
+        /// </summary>
+        private const string ModelColumns = "Id, CompanyInfoId, Name, Qq, Phone, Email, Release, WeiXin, WeiXinImgName, IsOnlineMan, OrderIndex, StaffId";
+
 		#region 构造函数
         /// <summary>
         /// Passes null to BaseDal where the other constructor passes a database name.
@@ -405,79 +412,20 @@
             {
 
                 StringBuilder strSql = new StringBuilder();
-                // Columns are named explicitly so the reads below can index the row by name.
-                strSql.Append("select Id, CompanyInfoId, Name, Qq, Phone, Email, Release, WeiXin, WeiXinImgName, IsOnlineMan, OrderIndex, StaffId  ");
+                // Columns are named explicitly so ReadModel can index the row by name.
+                strSql.Append("select " + ModelColumns + "  ");
                 strSql.Append("  from LinkmanData ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but is only returned when a row exists; no
-                // row gives null.
-                BraveRel.Model.LinkmanData model = new BraveRel.Model.LinkmanData();
+                // The model is only built when a row exists; no row gives null.
                 DataSet ds = Query(strSql.ToString(), parameters);
                 // Only the first row is read; the query matches one exact Id.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each nullable column is read through ToString: a database NULL arrives as
-                    // DBNull, whose text is empty, so the assignment is skipped and the field
-                    // keeps the model's default.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CompanyInfoId"].ToString() != "")
-                    {
-                        model.CompanyInfoId = long.Parse(ds.Tables[0].Rows[0]["CompanyInfoId"].ToString());
-                    }
-                    // Text columns are copied without a check, so a NULL comes back as an empty
-                    // string rather than null.
-                    model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                    model.Qq = ds.Tables[0].Rows[0]["Qq"].ToString();
-                    model.Phone = ds.Tables[0].Rows[0]["Phone"].ToString();
-                    model.Email = ds.Tables[0].Rows[0]["Email"].ToString();
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        // A bit column arrives as a bool whose text is "True"; lower-cased it
-                        // equals "true" and sets the flag. Text "1" is also accepted, and any
-                        // other non-empty text sets false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    model.WeiXin = ds.Tables[0].Rows[0]["WeiXin"].ToString();
-                    model.WeiXinImgName = ds.Tables[0].Rows[0]["WeiXinImgName"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsOnlineMan"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsOnlineMan"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsOnlineMan"].ToString().ToLower() == "true"))
-                        {
-                            model.IsOnlineMan = true;
-                        }
-                        else
-                        {
-                            model.IsOnlineMan = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        // OrderIndex text is parsed back to an int, e.g. a stored 3 reads as "3"
-                        // and then 3.
-                        model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["StaffId"].ToString() != "")
-                    {
-                        // StaffId text is turned back into a Guid; badly formed text would throw
-                        // and the catch would return null.
-                        model.StaffId = new Guid(ds.Tables[0].Rows[0]["StaffId"].ToString());
-                    }
-
-                    return model;
+                    return ReadModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -517,6 +465,15 @@
             }
 		}
 
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.LinkmanData> GetModelList(string strWhere)
+        {
+            // No match gives an empty list; null means the query or the conversion failed.
+            return ReadModels(GetList(strWhere));
+        }
+
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
@@ -550,6 +507,13 @@
                 return null;
             }
 		}
+        /// <summary>
+        /// 获得前几行实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.LinkmanData> GetModelList(int top, string strWhere, string orderBy)
+        {
+            return ReadModels(GetList(top, ModelColumns, strWhere, orderBy));
+        }
 		/// <summary>
 		/// 获取复杂分页列表
 		/// </summary>
@@ -571,6 +535,20 @@
             }
         }
         /// <summary>
+        /// 获取分页实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.LinkmanData> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            List<BraveRel.Model.LinkmanData> models = ReadModels(GetList(ModelColumns, strWhere, orderBy, pageSize, pageIndex, out Counts));
+            // The rows may fail to convert after the total is known; a null list never comes with
+            // a total.
+            if (models == null)
+            {
+                Counts = 0;
+            }
+            return models;
+        }
+        /// <summary>
         /// 获取复杂分页列表
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -591,5 +569,81 @@
 
         #endregion  BasicMethod
 
+        #region  RowMapping
+        /// <summary>
+        /// Converts every row of table in order; a null table or an unreadable row gives null.
+        /// </summary>
+        private static List<BraveRel.Model.LinkmanData> ReadModels(DataTable table)
+        {
+            // A null table comes from a GetList that failed and has reported its own exception.
+            if (table == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<BraveRel.Model.LinkmanData> models = new List<BraveRel.Model.LinkmanData>();
+                foreach (DataRow row in table.Rows)
+                {
+                    models.Add(ReadModel(row));
+                }
+                return models;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Converts one row holding all ModelColumns; badly formed text throws to the caller.
+        /// </summary>
+        private static BraveRel.Model.LinkmanData ReadModel(DataRow row)
+        {
+            BraveRel.Model.LinkmanData model = new BraveRel.Model.LinkmanData();
+            // A database NULL arrives as DBNull, whose text is empty, so the assignment is skipped
+            // and the field keeps the model's default.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["CompanyInfoId"].ToString() != "")
+            {
+                model.CompanyInfoId = long.Parse(row["CompanyInfoId"].ToString());
+            }
+            // Text columns are copied without a check, so a NULL becomes an empty string.
+            model.Name = row["Name"].ToString();
+            model.Qq = row["Qq"].ToString();
+            model.Phone = row["Phone"].ToString();
+            model.Email = row["Email"].ToString();
+            if (row["Release"].ToString() != "")
+            {
+                model.Release = ReadFlag(row["Release"].ToString());
+            }
+            model.WeiXin = row["WeiXin"].ToString();
+            model.WeiXinImgName = row["WeiXinImgName"].ToString();
+            if (row["IsOnlineMan"].ToString() != "")
+            {
+                model.IsOnlineMan = ReadFlag(row["IsOnlineMan"].ToString());
+            }
+            if (row["OrderIndex"].ToString() != "")
+            {
+                model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+            }
+            if (row["StaffId"].ToString() != "")
+            {
+                model.StaffId = new Guid(row["StaffId"].ToString());
+            }
+            return model;
+        }
+        /// <summary>
+        /// A bit column reads as "True"; "1" is accepted too, and any other text is false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            return (text == "1") || (text.ToLower() == "true");
+        }
+        #endregion  RowMapping
+
 	}
 }
